Menu lists for a substance can contain child items whose parent is not in the list. The query drops top-level items with an element category that is not linked to the current profile, but it keeps every child item, so children of a hidden section still come back pointing at a parent that is absent. The same happens when a parent is not mapped to the substance's categories. Such orphans should be left out, along with their own children, so the list only holds items that can hang under something shown. Display order must stay as it is.

GetMenuItems runs MENU_SELECT for one substance and one profile and turns each row into a MenuItem. The WHERE clause has three branches that decide whether an item survives. A top-level item with an element category is kept only if a profile_menu_item_key row links it to @profileId. A top-level item without an element category is always kept. Any item with a non-null parent_menu_item_id is always kept.

That third branch is where the gap lies. A child item passes whether or not its parent passes. Say a top-level item is tied to element category 3 and is linked to profile 1 only, and the request comes in for profile 2. The parent fails the first branch and is gone, but every child under it still matches "parent_menu_item_id IS NOT NULL" and comes back. The caller receives MenuItems whose ParentMenuItemID names an item that is nowhere in the list. The same thing happens more quietly when a parent item is simply not mapped through substance_cat_menu_item_key to any category of the substance while its children are mapped.

For a concrete case, take substance 5 and profile 2. Item 10 is top-level with element category 3 and is linked only to profile 1. Item 11 is a child of 10. Item 12 is top-level with no category. The present code returns items 11 and 12, in display order. Item 11 refers to parent 10, which the profile was meant to hide. What I want for the same input is just item 12.

I could try to fix this in SQL by adding a self-join or an EXISTS on the parent row that repeats the parent's own admission test. That gets ugly quickly. The test has to repeat the category join and the profile branch for the parent, and a grandchild whose parent is a child needs the whole test again one level up. Nesting depth is not bounded by anything in this query. The select list is also tied to the *_RET positions, and the DISTINCT and ORDER BY would have to keep working across extra joins. The rule "an item is only useful if its parent made it into the list" is much easier to state over the rows already read, so I apply it after the reader loop.

While reading, I keep two lists parallel to menuItems. One holds the menu_item_id of each row and the other holds its parent id, or null when the column is DBNull. I deliberately do not read the parent back from the MenuItem. When the column is NULL the code leaves the MenuItem's default in place, and that default is probably 0 or -1, neither of which I want to confuse with a real id. Capturing the value straight from the reader keeps "no parent" distinct from "parent with some id". For the same reason I read menu_item_id into a local once and use it both for the MenuItem and for my list, so nothing depends on a getter the DAO has never used.

The filtering goes in a private static helper, RemoveOrphanedItems, which is called in place of the bare return. It starts with every item marked as kept and puts every id into a Hashtable of kept ids. It then sweeps the rows repeatedly. Any kept row whose parent id is not null and not among the kept ids is unmarked, and its own id is removed from the table. The sweep repeats until a full pass removes nothing. Keys are boxed ints, and boxed Int32 compares by value in a Hashtable, so the lookup by parent id works.

Looping until nothing changes is what handles deeper trees. If item 13 is a child of 11, the first pass may visit 13 before 11 is dropped. At that point 11 is still kept, so 13 survives that pass. Once 11 goes, the next pass finds that 13's parent is missing and drops it too. Each productive pass removes at least one item, so the number of passes is bounded by the row count, and the loop always ends.

Two odd shapes in the data are left alone. An item that names itself as its parent, and two items that name each other, always find their parent in the kept set, so the sweep never drops them. That matches today's behaviour for those rows. Changing it would be a separate decision about corrupt data rather than about profile filtering.

The final list is built by walking the original menuItems in index order and copying the kept entries. The display order given by ORDER BY m.display_order therefore carries over unchanged, and the method still returns an ArrayList of MenuItem. The caller that does `ArrayList wiserMenuItems = menuDAO.GetMenuItems(substance, profile);` compiles as before. It gets the same items minus the orphans, and when nothing matches it still gets an empty list rather than null. Top-level items are never touched, because their parent entry is null.

Duplicate ids should not occur. DISTINCT runs over columns that all come from menu_item, so the extra rows that the LEFT OUTER JOIN on profile_menu_item_key or several category links can produce collapse to one row per item. The helper does not need to reconcile repeats.

Error handling stays where it is. The helper runs inside the try, after the reader loop. A problem there would surface as DataAccessException like any other failure, and the finally block still closes the reader and the connection. The helper does not touch the database, so it adds nothing to what has to be released. The NULL-name behaviour, where a failed cast becomes DataAccessException, is not changed.

Several comments go stale and need fixing. The file header says the method returns the items in display order, and it should now say that orphaned children are left out. The summary above MENU_SELECT says any child item is kept. That is still true of the query itself, but a reader needs to know that a later step prunes children of excluded parents. The closing comment after the loop needs to say that orphans are dropped and that an empty result is possible. The new helper also gets a summary of its own.

A test should pin down the profile-2 example above: given rows for 10, 11 and 12 where 10 is filtered out, only 12 comes back. It should also cover a three-level chain with the child listed ahead of its parent in display order, to prove that the repeated sweep catches the grandchild. A case where parent and child are both admitted should return both unchanged and in order. A self-parented item should still be returned. An empty result should yield an empty list.

Callers will notice one thing: lists for profiles that hide element-category sections get shorter, because the children of those sections no longer appear. That is the point of the change. Nothing else about the result shape, the ordering, the exception type or the message text moves.

@@ -1,7 +1,8 @@
 /*
  * Reads the menu entries to show for one substance under one user profile. GetMenuItems binds the
  * substance and profile ids into MENU_SELECT and reads each row by the *_RET positions. It returns
- * the items in display order, and the reader and connection are closed in finally whatever the
+ * the items in display order, leaving out child items whose parent is not itself returned (and
+ * their children in turn), and the reader and connection are closed in finally whatever the
  * outcome.
  */
 using System;
@@ -33,6 +34,8 @@
 		/// child item, a top-level item with no element category, or a top-level item with an
 		/// element category linked to the given profile. DISTINCT removes repeats that arise when
 		/// several categories or profile links point to the same item.
+		/// The query keeps every child item regardless of whether its parent passes; children of
+		/// parents that are filtered out are pruned after the rows are read.
 		/// </summary>
 		private const string MENU_SELECT=
 			"SELECT DISTINCT m.menu_item_id, m.name, m.short_name, m.parent_menu_item_id, " +
@@ -60,6 +63,9 @@
 		public ArrayList GetMenuItems(Substance substance, Profile profile)
 		{
 			ArrayList menuItems = new ArrayList();
+			// Ids and parent ids (null when the column is NULL) read for each item, in list order.
+			ArrayList menuItemIds = new ArrayList();
+			ArrayList parentMenuItemIds = new ArrayList();
 			MenuItem menuItem=null;
 			IDataReader dataRdr = null;
 			IDbConnection conn = DbConnectionFactory.Instance.GetConnection();
@@ -95,7 +101,8 @@
 				{
 					menuItem = new MenuItem();
 
-					menuItem.MenuItemID = (int) dataRdr[MENU_ITEM_ID_RET];
+					int menuItemId = (int) dataRdr[MENU_ITEM_ID_RET];
+					menuItem.MenuItemID = menuItemId;
 					// Name is cast without a NULL check, so a NULL name fails the cast and
 					// surfaces as DataAccessException.
 					menuItem.Name = (string) dataRdr[NAME_RET];
@@ -104,9 +111,12 @@
 					{
 						menuItem.ShortName = (string) dataRdr[SHORT_NAME_RET];
 					}
+					object parentMenuItemId = null;
 					if (!dataRdr.IsDBNull(PARENT_MENU_ITEM_ID_RET))
 					{
-						menuItem.ParentMenuItemID = (int) dataRdr[PARENT_MENU_ITEM_ID_RET];
+						int parentId = (int) dataRdr[PARENT_MENU_ITEM_ID_RET];
+						menuItem.ParentMenuItemID = parentId;
+						parentMenuItemId = parentId;
 					}
 					if (!dataRdr.IsDBNull(ELEMENT_CAT_RET))
 					{
@@ -114,10 +124,13 @@
 					}
 
 					menuItems.Add(menuItem);
+					menuItemIds.Add(menuItemId);
+					parentMenuItemIds.Add(parentMenuItemId);
 				}
 
-				// The list is empty when no item matches.
-				return menuItems;
+				// Child items whose parent was not returned are dropped, and so are their own
+				// children. The list is empty when no item matches.
+				return RemoveOrphanedItems(menuItems, menuItemIds, parentMenuItemIds);
 			}
 			catch (Exception e)
 			{
@@ -134,5 +147,48 @@
 					DbConnectionFactory.Close(conn);
 			}
 		}
+
+		/// <summary>
+		/// Removes child items whose parent item is not in the list, repeating until no more
+		/// items are removed so that descendants of a removed item go as well. Top-level items
+		/// are always kept and the remaining items keep their original order.
+		/// </summary>
+		/// <param name="menuItems">items as read, in display order</param>
+		/// <param name="menuItemIds">id of each item, parallel to menuItems</param>
+		/// <param name="parentMenuItemIds">parent id of each item or null, parallel to menuItems</param>
+		/// <returns>the items whose parent chain is present in the list</returns>
+		private static ArrayList RemoveOrphanedItems(ArrayList menuItems, ArrayList menuItemIds, ArrayList parentMenuItemIds)
+		{
+			bool[] keep = new bool[menuItems.Count];
+			Hashtable keptIds = new Hashtable();
+			for (int i = 0; i < menuItems.Count; i++)
+			{
+				keep[i] = true;
+				keptIds[menuItemIds[i]] = true;
+			}
+
+			bool removed = true;
+			while (removed)
+			{
+				removed = false;
+				for (int i = 0; i < menuItems.Count; i++)
+				{
+					if (keep[i] && parentMenuItemIds[i] != null && !keptIds.ContainsKey(parentMenuItemIds[i]))
+					{
+						keep[i] = false;
+						keptIds.Remove(menuItemIds[i]);
+						removed = true;
+					}
+				}
+			}
+
+			ArrayList result = new ArrayList();
+			for (int i = 0; i < menuItems.Count; i++)
+			{
+				if (keep[i])
+					result.Add(menuItems[i]);
+			}
+			return result;
+		}
 	}
 }
